Make lock-on behave like a lock. Today a target stays locked until it dies, is deactivated or the weapon aims again, however far away it gets. When a target is lost, the sight stays where the enemy last was, although weapons already aim elsewhere. In camera-less auto-fire, two enemies at similar angles make the aim flip between shots.

Wanted: drop a target that stays beyond range for a moment, or outside the cone in auto-fire. Return the sight to the aim area whenever nothing is locked. Let auto-fire keep its enemy unless another is clearly better centred. Make both tolerances tunable in the inspector. Taps must still pick the best-centred enemy.

The lock has a clear beginning and hardly any end. Lockon chooses an enemy by range and angle, but once lockonTarget is set, the only test at the top of Update is whether the transform still exists and its game object is active. Range decides who may be locked and then plays no part until the next time the weapon aims. That is the gap I want to close, and the other two complaints come from the same missing idea of how long a lock lasts.

Take an enemy locked at 80 units with the default maxRange of 100. It runs off to 130 and the player does not tap again. Under the present lines it is alive and active, so the sight follows it and GetTarget keeps returning it. Yet at 130 the same enemy fails distance <= maxRange in Lockon and could not be picked. Several weapon scripts, the sword, spear and whip among them, take their target from GetTarget, so they probably go on aiming at something the weapon's own rules reject.

The sight has a smaller fault on the way out. When the target dies, the else branch in Update sets lockonTarget to null and does nothing else. GetTarget falls back to the aim area at that point, but the sight is left at the enemy's last place. Lockon already puts the sight on the area centre when it finds no candidate, so the intended resting place is settled. I want one release step that does both things, used by Lockon and by the per-frame check alike.

The third fault lies in how auto-fire chooses. Every pass of Lockon sorts the candidates by their dot with the axis and takes the largest, with no regard for who is already locked. With enemy A locked at 6 degrees and enemy B at 4, the next pass moves to B. If they then drift to 4.5 and 5 degrees, it moves back to A. With a pass up to every 0.3 seconds, the shots are spread over two enemies for differences too small to matter.

For that I add switchAngle, 5 degrees by default. The locked enemy is kept while the best candidate is closer to the axis by no more than that. In the example above A first trails by 2 degrees and then leads by half a degree, so it stays locked in both passes. If A has drifted to 12 degrees and B is at 4, the difference is 8 and the lock moves to B. Setting the value to zero brings back the plain choice of the best-centred enemy, apart from an exact tie, where the locked one now stays.

I do not want this preference for taps. A tap says which spot the player means, and an enemy right under the pointer should win even if the previous target is only 3 degrees away. So the preference is tied to a flag, autoAim, set in the branch of Start that runs when there is no camera. I prefer a flag to testing mainCamera again later, because a camera destroyed during play would also compare false and would silently turn pointer aiming into the automatic kind.

The choice itself needs two facts from one pass over the enemies: the best candidate, and whether the current target is still a valid one. The Hashtable keyed by dot and the sorted array answer the first in a roundabout way and the second not at all. An enemy whose dot equals an earlier one is never stored, so the current target itself could go missing. I replace them with a running best and a check for the held target inside the same loop. A strict greater-than comparison keeps the first enemy found on an equal dot, which is the present rule.

Checking the held target inside that loop has a useful consequence. It counts as held only if it still carries the Enemy tag, lies within maxRange and passes maxThetaC, since the code only gets that far for such enemies. An enemy that loses its tag while its object is still active is therefore never held merely because it was locked before. I compare in degrees, not in dots, because the dot changes very slowly near the axis and a fixed margin there would mean different angles in different parts of the cone.

For letting go between shots I add releaseDelay, half a second by default. Each frame, a target in reach resets a small timer and one out of reach adds deltaTime to it, and the lock goes once the timer passes the delay. Releasing at once would be simpler, but an enemy hovering around 100 units would lose the lock at the first step over the line and nothing would restore it until the weapon aims again. With the delay, the enemy at 130 units is dropped after about half a second, while one that steps back inside in time is kept.

What counts as reach has to differ between the two ways of aiming. In auto-fire the cone points straight ahead of the object, so leaving the cone is as meaningful as leaving the range, and an enemy at 20 units that swings round to 40 degrees should be let go. With a pointer, the area marks the spot of the last tap, and it is parented to a weapon that is asked to turn after the tap. Its later direction no longer says where the player aimed, so only the distance from the camera counts there.

Aiming again overrides the delay. If a new pass finds no candidate, Lockon releases the lock immediately, as it does at present, and if it finds one, the timer starts from zero for it. I think that is right: the delay bridges the time between decisions, and a fresh decision should not be held up by an enemy that is out of reach. A target that dies or is deactivated is also released on the next Update without any delay.

One new risk is that the per-frame check reads lockonBase, which the old check did not. If that transform is the camera's and the camera is destroyed, reading its position would throw on every frame with a live target. The reach test therefore treats everything as in reach when lockonBase is gone, which leaves the old rule of alive and active in force. The per-frame check also puts the sight on the area in every frame without a lock, so the two agree even after the area is moved.

Callers need no change. GetTarget keeps its signature and its fallback to the area, and only asks the same question about a live target through a shared helper. Lockon stays the public entry with no arguments, maxRange keeps its name, type and default, and the two new settings are public doubles with initial values, so existing prefabs should pick up the defaults. What weapon scripts will notice is that the area can be returned in the middle of an attack when the enemy has fled, a result they can already get when nothing is locked.

A test should pin the boundaries. An enemy at exactly 100 units stays locked, one beyond it goes only after more than the delay, and one that returns within the delay stays and starts again from zero. Auto-fire with the locked enemy at 6 degrees and a rival at 4 keeps its target, and with 12 against 4 it switches, while a tap with the first pair takes the rival. Killing the target should leave the sight on the area after the next Update, with GetTarget returning the area's transform.

@@ -5,7 +5,8 @@
 /// auto-fires straight ahead every 0.3 s while the weapon is activated and ready. Start must run
 /// before Update or the coroutine, since it builds the area and sight objects and the cosine
 /// threshold they use. Lockon writes lockonTarget, which Update keeps the sight on and GetTarget
-/// hands to the weapon scripts.
+/// hands to the weapon scripts. Update releases the lock when the enemy dies or stays out of reach
+/// longer than releaseDelay; the sight then rests on the aim area.
 /// </summary>
 [System.Serializable]
 [UnityEngine.AddComponentMenu("Game/Player Weapon/Single Lockon")]
@@ -21,6 +22,16 @@
     /// within that window that the weapon is activated and ready.
     /// </summary>
     public double maxPreserveTapTime = 0.1f;
+    /// <summary>
+    /// Seconds a locked enemy may stay out of reach before the lock is released. Coming back within
+    /// that time keeps the lock and starts the count again.
+    /// </summary>
+    public double releaseDelay = 0.5f;
+    /// <summary>
+    /// Degrees by which another enemy must be closer to the cone axis than the locked one before
+    /// auto-fire switches to it. Taps ignore this and always take the best-centred enemy.
+    /// </summary>
+    public double switchAngle = 5f;
     private double preserveTapTime;
     private UnityEngine.Vector2 preserveTap;
     private UnityEngine.Camera mainCamera;
@@ -29,6 +40,14 @@
     private UnityEngine.GameObject lockonArea;
     private UnityEngine.GameObject lockonSight;
     private UnityEngine.Transform lockonTarget;
+    /// <summary>
+    /// Seconds the locked enemy has been out of reach without a break.
+    /// </summary>
+    private double outOfReachTime;
+    /// <summary>
+    /// True when Start found no camera, so the weapon aims straight ahead by itself.
+    /// </summary>
+    private bool autoAim;
     /// <summary>
     /// Cosine of maxTheta; with 15 degrees it is about 0.966, and an enemy passes when the dot
     /// product of the unit directions is at least this.
@@ -56,16 +75,12 @@
             // ahead, and firing is left to LockOnLoop, since LockOnAndFire does nothing without a
             // camera.
             this.lockonBase = this.transform;
+            this.autoAim = true;
             this.StartCoroutine(this.LockOnLoop());
         }
     }
     public virtual void Update() {
-        // A destroyed transform compares false, so a dead or deactivated target is dropped here.
-        if (this.lockonTarget && this.lockonTarget.gameObject.active) {
-            this.lockonSight.transform.position = this.lockonTarget.transform.position;
-        } else {
-            this.lockonTarget = null;
-        }
+        this.UpdateLock();
         if (UnityEngine.Input.GetButtonDown("Process")) {
             if (this.common.IsActivated() && this.common.IsReady()) {
                 this.LockOnAndFire(UnityEngine.Input.mousePosition);
@@ -83,6 +98,56 @@
         }
         // Runs every frame, so the timer goes negative and a stale tap never fires.
         this.preserveTapTime -= UnityEngine.Time.deltaTime;
+    }
+    /// <summary>
+    /// Keeps the sight on the locked enemy, and releases the lock once the enemy is gone or has been
+    /// out of reach for longer than releaseDelay.
+    /// </summary>
+    protected virtual void UpdateLock() {
+        if (!this.HasLiveTarget()) {
+            this.ReleaseLock();
+            return;
+        }
+        if (this.IsInReach(this.lockonTarget.position)) {
+            this.outOfReachTime = 0;
+        } else {
+            this.outOfReachTime += UnityEngine.Time.deltaTime;
+            if (this.outOfReachTime > this.releaseDelay) {
+                this.ReleaseLock();
+                return;
+            }
+        }
+        this.lockonSight.transform.position = this.lockonTarget.position;
+    }
+    protected virtual void ReleaseLock() {
+        this.lockonTarget = null;
+        this.outOfReachTime = 0;
+        // The sight rests on the area centre, the same point GetTarget falls back to.
+        this.lockonSight.transform.position = this.lockonArea.transform.position;
+    }
+    protected virtual bool HasLiveTarget() {
+        // A destroyed transform compares false, so a dead target counts as none.
+        return this.lockonTarget && this.lockonTarget.gameObject.active;
+    }
+    protected virtual bool IsInReach(UnityEngine.Vector3 position) {
+        // With the camera destroyed there is nothing to measure from, so the lock is left alone.
+        if (!this.lockonBase) {
+            return true;
+        }
+        UnityEngine.Vector3 toPosition = position - this.lockonBase.position;
+        if (toPosition.magnitude > this.maxRange) {
+            return false;
+        }
+        // After a tap the area is carried along as the weapon turns, so its direction no longer
+        // tells where the player aimed; only auto-fire can judge by the cone.
+        return !this.autoAim || UnityEngine.Vector3.Dot(this.GetAimDirection(), toPosition.normalized) >= this.maxThetaC;
+    }
+    protected virtual UnityEngine.Vector3 GetAimDirection() {
+        return (this.lockonArea.transform.position - this.lockonBase.position).normalized;
+    }
+    private static float DotToAngle(float dot) {
+        // Rounding can push the dot of unit vectors just past 1, where Acos gives NaN.
+        return UnityEngine.Mathf.Rad2Deg * UnityEngine.Mathf.Acos(UnityEngine.Mathf.Clamp(dot, -1f, 1f));
     }
     public virtual void LockOnAndFire(UnityEngine.Vector2 position) {
         if (this.mainCamera) {
@@ -117,11 +182,15 @@
         // Marker sized to the area's diameter, twice its scale.
         GlobalParticleManager.GetEntity().AddParticle((UnityEngine.GameObject)UnityEngine.Resources.Load("Preload/Global LockOn Area Small"), this.lockonArea.transform.position, UnityEngine.Vector3.zero, 2f * this.lockonArea.transform.localScale.x);
         // Cone axis runs from the camera, or this object, through the area's centre.
-        UnityEngine.Vector3 lockonDir = this.lockonArea.transform.position - this.lockonBase.position;
-        lockonDir.Normalize();
+        UnityEngine.Vector3 lockonDir = this.GetAimDirection();
         UnityEngine.GameObject[] enemies = UnityEngine.GameObject.FindGameObjectsWithTag("Enemy");
-        System.Collections.Hashtable targetsByDot = new System.Collections.Hashtable();
-        UnityScript.Lang.Array dots = new UnityScript.Lang.Array();
+        // The largest dot is the smallest angle from the axis: an enemy at 5 degrees (dot ≈ 0.996)
+        // beats one at 10 degrees (≈ 0.985).
+        UnityEngine.Transform best = null;
+        float bestDot = 0f;
+        // Set when auto-fire finds its present target among the candidates.
+        bool held = false;
+        float heldDot = 0f;
         {
             UnityEngine.GameObject[] enemyList = enemies;
             for (int index = 0; index < enemyList.Length; index++) {
@@ -132,28 +201,31 @@
                     toEnemy.Normalize();
                     float dot = UnityEngine.Vector3.Dot(lockonDir, toEnemy);
                     if (dot >= this.maxThetaC) {
-                        // Enemies with exactly the same dot collide as keys; only the first one
-                        // found is kept.
-                        if (!targetsByDot.ContainsKey(dot)) {
-                            targetsByDot.Add(dot, enemy.transform);
-                            dots.Add(dot);
+                        // Of enemies with exactly the same dot, the first one found is kept.
+                        if (best == null || dot > bestDot) {
+                            best = enemy.transform;
+                            bestDot = dot;
+                        }
+                        if (this.autoAim && enemy.transform == this.lockonTarget) {
+                            held = true;
+                            heldDot = dot;
                         }
                     }
                 }
             }
         }
-        if (dots.length > 0) {
-            // An ascending sort then a reverse puts the largest dot, the smallest angle from the
-            // axis, first: an enemy at 5 degrees (dot ≈ 0.996) beats one at 10 degrees (≈ 0.985).
-            dots.Sort();
-            dots.Reverse();
-            this.lockonTarget = targetsByDot[dots[0]] as UnityEngine.Transform;
+        if (best != null) {
+            // Auto-fire stays on its enemy unless the best one is clearly closer to the axis, so
+            // two enemies at similar angles do not trade the lock from shot to shot.
+            if (!held || DotToAngle(heldDot) - DotToAngle(bestDot) > this.switchAngle) {
+                this.lockonTarget = best;
+            }
+            this.outOfReachTime = 0;
             this.lockonSight.transform.position = this.lockonTarget.transform.position;
             GlobalParticleManager.GetEntity().AddParticle((UnityEngine.GameObject)UnityEngine.Resources.Load("Preload/Global LockOn Area Sight"), this.lockonSight.transform.position, UnityEngine.Vector3.zero);
         } else {
-            this.lockonTarget = null;
-            // With no candidate the sight rests on the area centre.
-            this.lockonSight.transform.position = this.lockonArea.transform.position;
+            // No candidate: a fresh aim drops the old lock without waiting for releaseDelay.
+            this.ReleaseLock();
         }
     }
     public virtual void WeaponActivatChanged(bool atc) {
@@ -162,7 +234,7 @@
     }
     public virtual UnityEngine.Transform GetTarget() {
         // Falls back to the area so weapons always get an aim point, even with nothing locked.
-        return this.lockonTarget && this.lockonTarget.gameObject.active ? this.lockonTarget : this.lockonArea.transform;
+        return this.HasLiveTarget() ? this.lockonTarget : this.lockonArea.transform;
     }
     public virtual void OnDestroy() {
         // The area and sight are separate instances, destroyed here together with this component.
